A new CloudVendorInfo has no label list, so a caller who wants to give it one label must first build and assign a list. Adding to the empty list that getFieldValue reports for an unset field loses the label silently. There is also no single step that puts the labels back to "never set", because assigning null still marks them as specified. Let callers add, remove, look up and clear individual labels on the vendor itself, with the specified flag always matching. Existing properties, field ids and the written XML must stay as they are.

The label list is the one field of CloudVendorInfo that holds several values, and it is the awkward one to fill. Its backing field, cloudVendorLabelListField, starts as null, and the comment above it says so plainly: callers must assign a list before adding labels. Every piece of code that wants to attach a single label therefore has to know whether a list already exists and create one if it does not. That knowledge belongs with the message, which owns both the list and its flag.

The first trap is the direct route. On a new vendor, reading cloudVendorLabelList and calling Add("EU") on the result fails with a NullReferenceException, because there is nothing behind the property yet. The caller has to assign a new list first. If the caller always assigns a new list to be safe, any labels that were there before are replaced, so the safe form is a null check followed by either an assignment or an add.

The second trap is quieter. When getFieldValue is asked for id 5242453 and the list is null, it puts a new empty List<string> into fieldValue, while the stored field stays null. That suits a reader that only wants to loop over labels. A caller who adds "EU" to that list gets no error, but the vendor still has no labels, since the list received is not connected to the message.

The third gap concerns the flag. cloudVendorLabelListFieldSpecified is raised whenever the list reference is assigned, and that includes null. So assigning null leaves a vendor that has no list but claims its labels are specified, and setFieldValue with null has the same effect. To return to the untouched state a caller has to assign null and then lower the public flag by hand, in that order, because the assignment raises it again.

I want four small operations on the message: addCloudVendorLabel, removeCloudVendorLabel, hasCloudVendorLabel and clearCloudVendorLabels. They are methods and not properties on purpose. XmlSerializer writes public read-write properties and public fields, so a new property of that kind could end up in the XML, and a method never does. The data contract only takes members marked as DataMember. Nothing about the message format moves.

An obvious alternative is to create the list when the object is constructed, which would make the direct Add work. I reject it because null carries meaning here: it separates a vendor whose labels are unknown from one whose labels are known to be none. Any code that compares the property with null would start seeing a different answer. Such an eager list would also still leave the flag low after the first label is added, since adding items does not touch it.

Another alternative is to have getFieldValue store the empty list it hands out, so that later additions stick. That would turn a read into a write, and asking a vendor for its labels would change what the property returns afterwards. I leave that branch exactly as it behaves now and only extend its comment, so that a reader of the code learns that additions to the temporary list are lost and where to go instead.

Adding works like this. A null or empty label is refused with false, because it names nothing and would only put a meaningless entry in the list. A label that is already present is also refused with false, since repeating it would only write the same element twice. Otherwise the list is created if it is missing, the label is appended, the flag is raised and the result is true. The return value therefore answers one question: did the vendor gain a label from this call?

Take a new vendor and the label "EU". Today the list is null and the flag is false, and adding "EU" to the list obtained from getFieldValue leaves both like that. With the new operation, addCloudVendorLabel("EU") returns true, the list holds "EU" and the flag is true. A second call with "EU" returns false and the list still has one entry. A call with "eu" returns true and gives a second entry, because the comparison is exact and case counts.

Removal has to cope with lists that callers assign themselves, because those can contain repeats. If a vendor was given "EU", "EU" and "Beta", removing only the first match would report success while hasCloudVendorLabel("EU") still said true. So removeCloudVendorLabel takes out every match, leaves just "Beta", and returns true. On a vendor with no list it returns false and creates nothing. The flag is not touched by removal, so taking away the last label leaves an empty list that still counts as specified.

That last point is why clearing is a separate operation. An empty list with the flag up says that the vendor has no labels, whereas clearCloudVendorLabels says that the labels are not given at all: it sets the backing field to null and the flag to false. It works on the backing field because going through the property would raise the flag again. It also lets go of the list without emptying it, so a list that the caller assigned earlier and still holds keeps its contents.

Adding and removing do act on the assigned list itself. If a caller assigns one list to two vendors, a label added through the first shows up in the second. That matches the present sharing of the reference, and copying inside the add would break code that holds on to the list and expects to see its current contents. The second vendor's flag is normally already up from its own assignment. I note the shared behaviour in the comment on the add method, where someone is most likely to need it.

Some comments stop being true or complete and have to follow. The field comment can no longer say that callers must assign a list first. The flag comment needs to separate adding straight to the list, which leaves the flag alone, from adding through the message. The note on iscloudVendorLabelListSet should say what lowers the flag, and the one in setFieldValue should set null apart from clearing. I know that GetCloudVendorListResp holds a list of these vendors and creates new ones with the parameterless constructor, and that keeps working.

A test should pin the states and not just the list contents. On a new vendor, a lookup and a removal return false and leave the list null and the flag false. The first add gives one entry and a raised flag, and a repeated, null or empty label changes nothing. Removing the last label leaves an empty list with the flag up. Clearing gives null and false, after which getFieldValue reports an empty list with a false result, and a further add starts a new list. One serialisation check should confirm that labels added this way are written just like an assigned list.

@@ -1,7 +1,8 @@
 /*
  * Defines CloudVendorInfo, a message with a host server string, an int vendor id and a vendor name
  * string, all written as XML attributes. It also holds a list of label strings written as repeated
- * cloudVendorLabelList elements. Each property setter raises a public Specified flag. The
+ * cloudVendorLabelList elements, and methods that add, remove, look up or clear those labels. Each
+ * property setter raises a public Specified flag; only clearCloudVendorLabels lowers one. The
  * CSMessageBase overrides reach the fields by numeric id: getNameToFieldId resolves a name, then
  * getFieldValue, setFieldValue, getFieldDef and getFieldAttribute switch on the id's last decimal
  * digit and compare exact values. Two ids end in 3, so that case holds two checks in sequence.
@@ -41,14 +42,16 @@
         public bool vendorIdFieldSpecified;
         
         /// <summary>
-        /// Starts null, since nothing creates the list on construction. Callers must assign a list
-        /// before adding labels, while getFieldValue reports an empty one in its place.
+        /// Starts null, since nothing creates the list on construction. It comes into being when a
+        /// caller assigns one or adds a first label through addCloudVendorLabel; until then
+        /// getFieldValue reports an empty one in its place.
         /// </summary>
         private System.Collections.Generic.List<string> cloudVendorLabelListField;
 
         /// <summary>
-        /// Raised whenever the list reference is assigned, even to null or an empty list; adding
-        /// items to the existing list does not touch it.
+        /// Raised whenever the list reference is assigned, even to null or an empty list, and when
+        /// addCloudVendorLabel adds a label; adding items straight to the existing list does not
+        /// touch it. clearCloudVendorLabels lowers it again.
         /// </summary>
         public bool cloudVendorLabelListFieldSpecified;
 
@@ -147,7 +150,8 @@
 
 		/// <summary>
 		/// Reads the list flag only; it stays true after a null is assigned, which getFieldValue
-		/// handles separately.
+		/// handles separately. Only clearCloudVendorLabels takes it back to false along with the
+		/// list.
 		/// </summary>
 		public bool iscloudVendorLabelListSet
         {
@@ -159,6 +163,60 @@
             {
                 // nothing else to do
             }
+        }
+
+        /// <summary>
+        /// Adds one label, creating the list if there is none, and raises the list flag. Returns
+        /// false and changes nothing when the label is null, empty or already present. An assigned
+        /// list is extended in place, so anyone else holding it sees the new label too.
+        /// </summary>
+        public bool addCloudVendorLabel(string label)
+        {
+            if ((string.IsNullOrEmpty(label) || this.hasCloudVendorLabel(label)))
+            {
+                return false;
+            }
+            if ((this.cloudVendorLabelListField == null))
+            {
+                this.cloudVendorLabelListField = new System.Collections.Generic.List<string>();
+            }
+            this.cloudVendorLabelListField.Add(label);
+            this.cloudVendorLabelListFieldSpecified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the label, as an assigned list may hold repeats. Returns
+        /// whether anything was removed. The flag is left alone, so removing the last label leaves
+        /// an empty list that still counts as specified.
+        /// </summary>
+        public bool removeCloudVendorLabel(string label)
+        {
+            if ((this.cloudVendorLabelListField == null))
+            {
+                return false;
+            }
+            return (this.cloudVendorLabelListField.RemoveAll(item => item == label) > 0);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup; a vendor without a list has no labels.
+        /// </summary>
+        public bool hasCloudVendorLabel(string label)
+        {
+            return ((this.cloudVendorLabelListField != null)
+                && this.cloudVendorLabelListField.Contains(label));
+        }
+
+        /// <summary>
+        /// Returns the labels to the never-set state: no list and the flag false. The old list is
+        /// let go, not emptied, so a caller who still holds it keeps its items.
+        /// </summary>
+        public void clearCloudVendorLabels()
+        {
+            // The property setter would raise the flag, so the field is written directly.
+            this.cloudVendorLabelListField = null;
+            this.cloudVendorLabelListFieldSpecified = false;
         }
 
 		/// <summary>
@@ -227,7 +285,8 @@
                     {
                         // A null list is reported as a new empty list with false as the result,
                         // even if the flag is true because null was assigned; the stored field
-                        // stays null.
+                        // stays null. Labels added to that empty list never reach this message;
+                        // addCloudVendorLabel is the way to add a first one.
                         if ((this.cloudVendorLabelList == null))
                         {
                             fieldValue = new System.Collections.Generic.List<string>();
@@ -272,8 +331,9 @@
                 case 3:
                     if ((fieldId == 5242453))
                     {
-                        // The cast accepts a List<string> or null; null clears the list yet still
-                        // marks it specified, and any other type throws InvalidCastException.
+                        // The cast accepts a List<string> or null; null drops the list yet still
+                        // marks it specified, unlike clearCloudVendorLabels, and any other type
+                        // throws InvalidCastException.
                         this.cloudVendorLabelList = ((System.Collections.Generic.List<string>)(fieldValue));
                     }
 					// Sits in the same case as the list check; the ids differ, so at most one of
